The macro recording tests repeat the same steps by hand. Recording a complete school-contract macro is spelled out twice, the call that sends stored packets is written out twice, and each check on stored packets opens and disposes its own database instance, with the packet class spelled by its full namespace. The step under test gets lost in this setup, and a change to the macro's answers has to be made in several places. Please make these tests say each shared step once, keeping every existing check, expected value and step order as it is today.

I start from what the repetition costs. Two tests, the one about starting a new macro from the finished screen and the one about sending, open the module and loop over the same three answers: "Contrato Escolar", "32" and "Viagem concluída". Neither is about those answers. They need a macro that is already finished, yet a reader has to compare both loops to find out that they are identical.

The second repetition is in the reads. Checking what is stored means opening a database instance with Banco(), choosing between a using declaration and a using block, and passing the instance to Pacotes. In the driver-change test the local is called dados rather than banco, so even the name of the step varies. All of these tests want a plain value out of the database, and none of them cares about the instance that supplies it.

The third is smaller. The packet class is written as Dalnolia.Mobile.Apontamento.Apontamento each time it is used, because the namespace and the class share a name, and the short form probably binds to the namespace from inside the test namespace. The existing FormsHost alias already shows how this file deals with long names, so a PacoteApontamento alias next to it is the natural answer. It changes only the spelling in the source, not the type that Realm is asked for.

For the finished macro I add ConcluirMacroEscolarAsync, which opens the module and gives the three answers in the same order through ApontarAsync. I leave signing in outside it on purpose. The sending test sets Connected to false before the module opens, so that the send requested at the macro's end does not run. A helper that also signed in would either swallow that step or need a parameter for it, and the ordering that matters would no longer be readable in the test.

I also consider a more general helper that opens the module and accepts any list of answers. It would still leave the three strings written in both tests, which is the very thing I want in one place. The driver-change test gives "5678" as its second answer and has to confirm another screen before it continues, so it does not fit a straight run of answers anyway. A helper named after the finished school macro says more at the place where it is called.

The helper does carry a precondition. It assumes the session is on operation 2 and that no macro is half answered, because "Contrato Escolar" is meant for the first field. Both callers meet that today, since each opens the module for the first time at that point. I write the condition in the helper's summary, so that nobody calls it halfway through a macro and is then puzzled by a list item that cannot be found.

For reading I add LerDoBanco, which opens an instance, applies a function to it, disposes the instance and returns the result. The trap is laziness: a Realm object or a live query returned from it would be used after its instance is disposed. Every read I pass in therefore finishes inside the function. Pacotes ends in ToList and holds only strings, the statuses are copied into a list, and the remaining reads return a single property. The summary states this rule for whoever adds the next read.

Pacotes then needs no parameter, and its projection stays the same. Take the new-macro test after "Contrato Turismo" is picked. Under the present lines the test opens banco, calls Pacotes(banco).Last() and compares the result with ("01", "0101=2"). Under the new lines Pacotes().Last() opens the instance itself, builds the same pair with the same string.Join, and is compared with the same tuple. If the value were stored as 1, the result would be ("01", "0101=1") and the assertion would fail in both forms.

The recording test needs a little more care, because its block makes three reads from one instance. They become three short reads, each from its own instance. At that point the test has given its last answer and is only looking at what was stored, so I see nothing between the reads that the test itself changes. The pairs for functions "01" and "02" are still compared in order, including "0101=200 0102=004512 0103=4521" and "0201=0".

In that same test the check on pending packets now works on the copied statuses rather than on the packets themselves. I keep DoesNotContain with the same equality against Constants.APONTAMENTO_PENDENTE. For example, statuses in which the second packet is still pending fail now and fail afterwards, because the predicate matches one element in either case. Collapsing this into a single boolean would be shorter, but a failure would then no longer show the statuses it found. The id "010102" of the picked valid value is still read with Single, so a duplicate field "0101" keeps failing as well.

The sending test gains the most in clarity. Its two calls to the sync service become EnviarPacotesAsync, which still runs ExecuteAsync through Ui. I do not move the server address into that helper. Setting the unreachable address and then the real one is the scenario itself, and the test currently sets the real address once, before both sends. A helper that took an address would set it again on the second pass, which is a small difference in behaviour that I have no reason to introduce.

The loop also has to stay a loop of two. Its comment explains that the second send proves a packet already marked as sent is not posted again, and Assert.Single on the posted requests depends on it. In the same way Assert.Empty stays directly after the send to the unreachable address. The final status is now read through LerDoBanco with the posted Id and is still compared with Constants.APONTAMENTO_ENVIADO, so a packet that was posted but never marked still fails the test.

There is one scoping consequence in the new-macro test. It no longer has a vm from the first macro, so the variable is first declared where the view model is read from Screen.BindingContext. I like that better than today's version, where a single variable stands for the old macro's view model and is then reassigned to the new one. The later reassignment, when the module is opened again, works as before, because the cast gives the variable the type ApontamentoViewModel.

No new test is called for, since the whole content here is tests and no behaviour of the module is in question. What has to hold is that each scenario keeps its steps in the same order and each assertion its expected value. I check that test by test: same answers, same two sends after the failed one, same tuples, same status constants. The helpers are private, so nothing beyond this class can come to depend on them.

@@ -17,6 +17,7 @@
 namespace Dalnolia.Mobile.Tests
 {
     using FormsHost = Dalnolia.Mobile.Headless.FormsHost;
+    using PacoteApontamento = Dalnolia.Mobile.Apontamento.Apontamento;
 
     public class ApontamentoTests
     {
@@ -59,12 +60,43 @@
         });
 
         /// <summary>
-        /// Turns each stored packet into a pair of its function and its fields, such as ("01",
-        /// "0101=200 0102=004512 0103=4521"). Realm results are copied with ToList first, so the
-        /// projection runs in memory.
-        /// </summary>
-        private static List<(string Funcao, string Campos)> Pacotes(Realm banco) => banco.All<Dalnolia.Mobile.Apontamento.Apontamento>().ToList()
-            .Select(a => (a.IdFuncao, string.Join(" ", a.CamposApontamento.ToList().Select(c => $"{c.IdCampo}={c.ValorCampo}")))).ToList();
+        /// Opens the module and records a whole macro of operation 2, from the contract to the
+        /// closing situation. The session has to be on that operation already, with no macro half
+        /// answered, because the first value is meant for the macro's first field.
+        /// </summary>
+        private static async Task ConcluirMacroEscolarAsync()
+        {
+            var vm = await AbrirModuloAsync<ApontamentoViewModel>();
+            foreach (var valor in new[] { "Contrato Escolar", "32", "Viagem concluída" })
+                await ApontarAsync(vm, valor);
+        }
+
+        /// <summary>Runs the sync service once, against the address the session holds.</summary>
+        private static async Task EnviarPacotesAsync()
+        {
+            await Ui(() => Resolve<IApontamentoSyncService>().ExecuteAsync());
+        }
+
+        /// <summary>
+        /// Reads a value from the module's database as it is now and disposes the instance it came
+        /// from. The reading must return plain values or a copied list of them: a Realm object or a
+        /// live result cannot be used once its instance is disposed.
+        /// </summary>
+        private static T LerDoBanco<T>(Func<Realm, T> leitura)
+        {
+            using var banco = Banco();
+            return leitura(banco);
+        }
+
+        /// <summary>
+        /// Turns each packet stored up to now into a pair of its function and its fields, such as
+        /// ("01", "0101=200 0102=004512 0103=4521"). Realm results are copied with ToList first, so
+        /// the projection runs in memory.
+        /// </summary>
+        private static List<(string Funcao, string Campos)> Pacotes() => LerDoBanco(banco =>
+            banco.All<PacoteApontamento>().ToList()
+                .Select(a => (a.IdFuncao, string.Join(" ", a.CamposApontamento.ToList().Select(c => $"{c.IdCampo}={c.ValorCampo}"))))
+                .ToList());
 
         [Fact]
         public async Task DownloadStoresTreesElementsVisibilitiesAndRulesOnceEvenWhenRepeated()
@@ -129,16 +161,15 @@
             Assert.False(vm.ShowSearch);
             await ApontarAsync(vm, "Sem ocorrência");
 
-            using (var banco = Banco())
-            {
-                // One packet per function. The listed line is stored by its code (200), not by its
-                // description, and "Sem ocorrência" is stored as 0.
-                Assert.Equal(new[] { ("01", "0101=200 0102=004512 0103=4521"), ("02", "0201=0") }, Pacotes(banco));
-                // Once the macro ends, no packet is left pending.
-                Assert.DoesNotContain(banco.All<Dalnolia.Mobile.Apontamento.Apontamento>().ToList(), a => a.StatusApontamento == Constants.APONTAMENTO_PENDENTE);
-                // The listed answer also keeps the id of the valid value that was picked.
-                Assert.Equal("010102", banco.All<CampoApontamento>().ToList().Single(c => c.IdCampo == "0101").IdValorValido);
-            }
+            // One packet per function. The listed line is stored by its code (200), not by its
+            // description, and "Sem ocorrência" is stored as 0.
+            Assert.Equal(new[] { ("01", "0101=200 0102=004512 0103=4521"), ("02", "0201=0") }, Pacotes());
+            // Once the macro ends, no packet is left pending.
+            var situacoes = LerDoBanco(banco => banco.All<PacoteApontamento>().ToList().Select(a => a.StatusApontamento).ToList());
+            Assert.DoesNotContain(situacoes, s => s == Constants.APONTAMENTO_PENDENTE);
+            // The listed answer also keeps the id of the valid value that was picked.
+            var idValorValido = LerDoBanco(banco => banco.All<CampoApontamento>().ToList().Single(c => c.IdCampo == "0101").IdValorValido);
+            Assert.Equal("010102", idValorValido);
 
             // Opening the module after the macro's end shows the finished screen instead of a new
             // macro.
@@ -151,15 +182,13 @@
         public async Task NovaAtividadeOnTheFinishedScreenStartsANewMacro()
         {
             await IniciarAsync("2");
-            var vm = await AbrirModuloAsync<ApontamentoViewModel>();
-            foreach (var valor in new[] { "Contrato Escolar", "32", "Viagem concluída" })
-                await ApontarAsync(vm, valor);
+            await ConcluirMacroEscolarAsync();
             var concluida = await AbrirModuloAsync<MacroConcluidaViewModel>();
 
             await Run(concluida.NovaMacroCommand);
             // The new macro replaces the screen without going through the menu, so its view model
             // is read from the page.
-            vm = (ApontamentoViewModel)Screen.BindingContext;
+            var vm = (ApontamentoViewModel)Screen.BindingContext;
             Assert.Equal("Contrato", vm.Title);
             // Leaving and opening the module again before answering resumes the new macro at the same field.
             vm = await AbrirModuloAsync<ApontamentoViewModel>();
@@ -167,9 +196,8 @@
             await ApontarAsync(vm, "Contrato Turismo");
 
             Assert.Equal("Passageiros", vm.Title);
-            using var banco = Banco();
             // The new macro's first packet stores "Contrato Turismo" as 2.
-            Assert.Equal(("01", "0101=2"), Pacotes(banco).Last());
+            Assert.Equal(("01", "0101=2"), Pacotes().Last());
         }
 
         [Fact]
@@ -178,20 +206,18 @@
             await IniciarAsync("2");
             // Offline, the send the macro's end asks for does not run.
             DeviceSettings.Current.Connected = false;
-            var vm = await AbrirModuloAsync<ApontamentoViewModel>();
-            foreach (var valor in new[] { "Contrato Escolar", "32", "Viagem concluída" })
-                await ApontarAsync(vm, valor);
+            await ConcluirMacroEscolarAsync();
             DeviceSettings.Current.Connected = true;
             // An address where nothing answers, so this sync posts nothing and the packets stay
             // closed but unsent.
             Session.SetIpPorta("127.0.0.1:1");
-            await Ui(() => Resolve<IApontamentoSyncService>().ExecuteAsync());
+            await EnviarPacotesAsync();
             Assert.Empty(Posted("apontamento"));
 
             Session.SetIpPorta(ServerUrl);
             // Runs twice: the Single below shows that a packet marked sent is not posted again.
             for (var i = 0; i < 2; i++)
-                await Ui(() => Resolve<IApontamentoSyncService>().ExecuteAsync());
+                await EnviarPacotesAsync();
 
             var enviado = Assert.Single(Posted("apontamento"));
             Assert.Equal("01", (string)enviado["IdFuncao"]);
@@ -199,8 +225,8 @@
             // The three answers as stored: the listed contract as 1, the typed 32, and the closing
             // situation as 1.
             Assert.Equal(new[] { "1", "32", "1" }, enviado["ListaCampos"].AsArray().Select(c => (string)c["ValorCampo"]));
-            using var banco = Banco();
-            Assert.Equal(Constants.APONTAMENTO_ENVIADO, banco.Find<Dalnolia.Mobile.Apontamento.Apontamento>((string)enviado["Id"]).StatusApontamento);
+            var situacao = LerDoBanco(banco => banco.Find<PacoteApontamento>((string)enviado["Id"]).StatusApontamento);
+            Assert.Equal(Constants.APONTAMENTO_ENVIADO, situacao);
         }
 
         [Fact]
@@ -220,9 +246,8 @@
             Assert.Equal("5678", Session.Motorista.Matricula);
             Assert.Equal("Situação", vm.Title);
             await ApontarAsync(vm, "Viagem concluída");
-            using var dados = Banco();
             // The registration typed in the flagged field is stored as the answer.
-            Assert.Equal(("01", "0101=1 0102=5678 0103=1"), Pacotes(dados).Last());
+            Assert.Equal(("01", "0101=1 0102=5678 0103=1"), Pacotes().Last());
         }
 
         [Fact]
